The grouping, detection and coordinate buttons in the group operations side menu behave like switches although each one starts a single action. A click leaves the button looking pressed, and the next click runs the action again while showing it released, so its look says nothing about what is happening. Nothing in the panel stops a second operation from starting while the first is still working on the same probes. A button should look active only while its operation runs. Until it ends, the panel should start no other operation and pairing should be unavailable. Operations, the detection prompt and real pairing toggling stay the same.

The six action buttons in this menu are all `IconCheckBox` controls, and their work hangs on `Click`. A check box flips its own `Checked` value on every click unless `AutoCheck` is turned off, and none of the six sets that property next to its other designer settings. So each button carries a toggle state that no handler here asks for and none of them reads.

With concrete values: `_groupProbesAverage` starts unchecked. The first click makes `Checked` true and calls `GroupAllPointProbesAsAverage`. The button then stays checked after the work is over. The second click makes `Checked` false and calls the same method again. The same action runs both times, yet the button ends up looking on after one click and off after the other. For a menu where pairing really is a toggle, that is misleading.

The second weakness is overlap. Each handler passes its work straight to `Link.RunEventHandler` and keeps no record that anything is in progress. If marker detection is still going when someone clicks `_groupProbesPiv`, the panel asks for `GroupAllPointProbesAsArea(PrimitiveType.PivField)` as well. Whether the two really overlap depends on how the link schedules handlers, which still has to be checked, but the panel itself does nothing to prevent it. Detection can also clear all primitives first, so grouping in the middle of it is a bad combination.

Both problems have one answer: let the checked look mean "this operation is running". I turn off `AutoCheck` on the six buttons, so a click no longer changes their state, and set `Checked` only around the work. The highlight the user already knows then carries real information. `Click` is still raised with `AutoCheck` off, from the mouse and from the keyboard, so the ways of starting an operation do not change.

I considered simply resetting `Checked` to false at the end of each handler and leaving `AutoCheck` alone. That fixes the stale look after one click, but the platform would still flip the value on a second click during a run, and the highlight would vanish while the work continues. Replacing the check boxes with plain icon buttons would remove the toggle, but it would also lose the existing pressed look, which probably comes from the shared colour setup, and it would mean revisiting the form resources.

The state lives in a small private class, `MenuOperationLock`, holding the running button and the controls it disabled. `TryEnter` refuses when something is already running. Otherwise it checks the button, disables the other enabled controls in the menu and remembers them. `Leave` reverses exactly that. With the two fields behind two methods, no handler can set half of the state, and `RegisterUiEvents` shrinks to one registration per button. The lock is created there because that is where the buttons are wired up.

The running button itself stays enabled. Disabling it would draw it greyed out, the opposite of the highlight I want, and would push keyboard focus on to another control. The cost is that it can still be clicked, which is why `TryEnter` checks `_runningButton` instead of relying on the disabled state of the others. A repeated click during the run gets false and is dropped; it is not queued, since running the same grouping twice by accident is just what should not happen.

I take the lock inside the body given to `RunEventHandler`, not in the click handler before it. Taking it earlier would close a short gap, but if the link ever declines to run a handler, the matching release would never come and the menu would stay disabled for good. Inside the body, entry and release sit in one method with `try` and `finally`. An operation that throws still frees the menu, and the exception still reaches the link as it does now.

The body may not be on the UI thread, so both lock calls go through `RunBlocking` on the link. That also makes the check in `TryEnter` safe without a separate lock object, because every caller arrives on the same thread. The scene form sets `Link` to null while it builds the panel, so the link has to be read at click time; I read it once per click and use that same instance for the start and the end, so a later change of the property cannot strand the lock.

Restoring needs care. `Enabled` on a WinForms control also reports a disabled parent, so the lock records only controls that were enabled when it began. Take a run of `_detectMarkers` with `_groupProbesPiv` enabled and `_specifyProbeCoords` already disabled: only the first is recorded and enabled again, and the second stays disabled. If the whole panel is disabled at that moment, nothing is recorded, and nothing needs to be. `Visible` is not touched anywhere, so a hidden button stays hidden.

Pairing is disabled along with the rest, because switching it in the middle of grouping is as awkward as starting a second grouping. It remains a toggle, so I leave its `AutoCheck` alone. Disabling it does not change its `Checked` value, so the lock raises no pairing request of its own.

Marker detection keeps its order of questions: if the canvas is not empty the prompt appears, Yes clears the primitives, and detection follows whatever the answer. I move that into its own method only so the registration reads like the other five. The prompt now falls within the run, so the detection button is highlighted while it is open. The two operations that probably open a dialog, `ModifyDetectionSettings` and `SpecifyProbeCoordinates`, should behave the same way as long as they block until it closes.

If the link runs handlers directly on the UI thread, the window cannot repaint during a long operation, so the lock calls `Update` on each control it changes to get the new look drawn beforehand. In that setup, clicks made while the thread is busy are delivered afterwards and will start normally; the lock prevents overlap, not a backlog. A presenter method that returned before its work finished would also release the menu too early. The calls are made without waiting on any result, so they are probably synchronous, but that is worth confirming.

A test with a fake link that runs actions directly can pin this down. During `GroupAllPointProbesAsAverage` the average button should be checked and the others disabled; afterwards it should be unchecked and they should be enabled again. A second click on the same button from inside the operation must not call the presenter again. A throwing operation must leave the menu usable, a control disabled beforehand must stay disabled, and detection must still run after a No answer.

@@ -1,11 +1,15 @@
 /*
  * Provides a side-menu panel of icon buttons for probe grouping, pairing, marker detection and
- * detection settings, and forwards each click to a lazily created GroupOperationsPanelPresenter.
+ * detection settings, and forwards clicks to a lazily created GroupOperationsPanelPresenter.
+ * Apart from pairing, which is a toggle, every button starts a one-shot operation. Only one of them
+ * runs at a time: its button is highlighted until it ends, the other buttons are disabled
+ * meanwhile, and further clicks on the running button are dropped.
  * The constructor hides buttons the current license does not allow, then Reinitialize creates the
  * presenter and hides further buttons by scene type. Event handlers run through Link and
  * dereference the presenter, so Reinitialize must be called before the user can click anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes;
@@ -30,6 +34,11 @@
         /// presenter is built on the first click rather than at setup.
         /// </summary>
         private Lazy<GroupOperationsPanelPresenter> _presenter;
+        /// <summary>
+        /// Created together with the event wiring, so it stays null in the designer, where no
+        /// operation can be started.
+        /// </summary>
+        private MenuOperationLock _operationLock;
         private ICursorManager _cursorManager;
         private IContainer components;
 
@@ -71,27 +80,125 @@
                 }
             });
 
-            _groupProbesAverage.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.GroupAllPointProbesAsAverage());
-
-            _groupProbesFullfield.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.GroupAllPointProbesAsArea(PrimitiveType.GridArea));
-
-            _groupProbesPiv.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.GroupAllPointProbesAsArea(PrimitiveType.PivField));
-
-            _detectMarkers.Click += (s, e) => Link.RunEventHandler(() =>
-            {
-                // Answering No keeps the existing primitives, but detection still runs in both
-                // cases; the prompt only decides whether the canvas is cleared first.
-                if (!_presenter.Value.IsCanvasEmpty && MessageBox.Show(UiStrings.canvasNotEmptyWarningStr, UIBaseResources.warningStr,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            _operationLock = new MenuOperationLock(_menuPanel);
+
+            RegisterOperation(_groupProbesAverage, () => _presenter.Value.GroupAllPointProbesAsAverage());
+            RegisterOperation(_groupProbesFullfield, () => _presenter.Value.GroupAllPointProbesAsArea(PrimitiveType.GridArea));
+            RegisterOperation(_groupProbesPiv, () => _presenter.Value.GroupAllPointProbesAsArea(PrimitiveType.PivField));
+            RegisterOperation(_detectMarkers, DetectMarkersOnCanvas);
+            RegisterOperation(_detectionSettings, () => _presenter.Value.ModifyDetectionSettings());
+            RegisterOperation(_specifyProbeCoords, () => _presenter.Value.SpecifyProbeCoordinates());
+        }
+
+        /// <summary>
+        /// Makes a click on the button start the operation. The button must have AutoCheck turned
+        /// off, because its Checked state is used to show that the operation is running.
+        /// </summary>
+        private void RegisterOperation(FontMercury.Sharp.IconCheckBox button, Action operation)
+        {
+            button.Click += (s, e) =>
+            {
+                // Link is assigned after construction, so it is read on each click. The same
+                // instance then serves the start and the end of the operation.
+                var link = Link;
+                link.RunEventHandler(() => RunOperation(link, button, operation));
+            };
+        }
+
+        /// <summary>
+        /// Runs the operation while holding the menu lock, or drops the request if another
+        /// operation is still running.
+        /// </summary>
+        private void RunOperation(IUserInterfaceLink link, FontMercury.Sharp.IconCheckBox button, Action operation)
+        {
+            // The lock is taken here and not in the click handler, so that a handler the link
+            // never runs cannot leave the menu disabled.
+            var entered = false;
+            link.RunBlocking(() => entered = _operationLock.TryEnter(button));
+            if (!entered) return;
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // A failing operation must free the menu too; the exception itself still goes to
+                // the link.
+                link.RunBlocking(() => _operationLock.Leave());
+            }
+        }
+
+        private void DetectMarkersOnCanvas()
+        {
+            // Answering No keeps the existing primitives, but detection still runs in both
+            // cases; the prompt only decides whether the canvas is cleared first.
+            if (!_presenter.Value.IsCanvasEmpty && MessageBox.Show(UiStrings.canvasNotEmptyWarningStr, UIBaseResources.warningStr,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                _presenter.Value.ClearAllPrimitives();
+            }
+            _presenter.Value.DetectMarkers();
+        }
+
+        /// <summary>
+        /// Tracks the single operation that may run from the menu and shows it in the UI. Both
+        /// methods must be called on the UI thread, which also keeps the check in TryEnter free
+        /// of races.
+        /// </summary>
+        private sealed class MenuOperationLock
+        {
+            private readonly Control _menu;
+            private readonly List<Control> _disabledControls = new List<Control>();
+            private FontMercury.Sharp.IconCheckBox _runningButton;
+
+            public MenuOperationLock(Control menu)
+            {
+                _menu = menu;
+            }
+
+            /// <summary>
+            /// Highlights the button and disables the rest of the menu. Returns false and changes
+            /// nothing if an operation is already running.
+            /// </summary>
+            public bool TryEnter(FontMercury.Sharp.IconCheckBox button)
+            {
+                // The running button stays enabled to keep its highlight and the focus, so it can
+                // be clicked again and has to be refused here.
+                if (_runningButton != null) return false;
+
+                _runningButton = button;
+                button.Checked = true;
+                // Painted at once, because the operation may keep the UI thread busy.
+                button.Update();
+
+                foreach (Control control in _menu.Controls)
                 {
-                    _presenter.Value.ClearAllPrimitives();
+                    // Controls that are disabled already are not recorded, so Leave does not
+                    // enable them by mistake.
+                    if (control == button || !control.Enabled) continue;
+
+                    _disabledControls.Add(control);
+                    control.Enabled = false;
+                    control.Update();
                 }
-                _presenter.Value.DetectMarkers();
-            });
-
-            _detectionSettings.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.ModifyDetectionSettings());
-
-            _specifyProbeCoords.Click += (s, e) => Link.RunEventHandler(() => _presenter.Value.SpecifyProbeCoordinates());
+                return true;
+            }
+
+            /// <summary>
+            /// Enables the controls that TryEnter disabled and removes the highlight.
+            /// </summary>
+            public void Leave()
+            {
+                foreach (var control in _disabledControls)
+                {
+                    control.Enabled = true;
+                }
+                _disabledControls.Clear();
+
+                _runningButton.Checked = false;
+                _runningButton = null;
+            }
         }
 
         /// <summary>
@@ -171,6 +278,7 @@
             // _groupProbesAverage
             // 
             resources.ApplyResources(this._groupProbesAverage, "_groupProbesAverage");
+            this._groupProbesAverage.AutoCheck = false;
             this._groupProbesAverage.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._groupProbesAverage.IconChar = FontMercury.Sharp.IconChar.Layer;
             this._groupProbesAverage.IconColor = System.Drawing.Color.Black;
@@ -182,6 +290,7 @@
             // _groupProbesFullfield
             // 
             resources.ApplyResources(this._groupProbesFullfield, "_groupProbesFullfield");
+            this._groupProbesFullfield.AutoCheck = false;
             this._groupProbesFullfield.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._groupProbesFullfield.IconChar = FontMercury.Sharp.IconChar.LayerGroup;
             this._groupProbesFullfield.IconColor = System.Drawing.Color.Black;
@@ -193,6 +302,7 @@
             // _groupProbesPiv
             // 
             resources.ApplyResources(this._groupProbesPiv, "_groupProbesPiv");
+            this._groupProbesPiv.AutoCheck = false;
             this._groupProbesPiv.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._groupProbesPiv.IconChar = FontMercury.Sharp.IconChar.Layers;
             this._groupProbesPiv.IconColor = System.Drawing.Color.Black;
@@ -204,6 +314,7 @@
             // _specifyProbeCoords
             // 
             resources.ApplyResources(this._specifyProbeCoords, "_specifyProbeCoords");
+            this._specifyProbeCoords.AutoCheck = false;
             this._specifyProbeCoords.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._specifyProbeCoords.IconChar = FontMercury.Sharp.IconChar.LayerPlus;
             this._specifyProbeCoords.IconColor = System.Drawing.Color.Black;
@@ -215,6 +326,7 @@
             // _detectMarkers
             // 
             resources.ApplyResources(this._detectMarkers, "_detectMarkers");
+            this._detectMarkers.AutoCheck = false;
             this._detectMarkers.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._detectMarkers.IconChar = FontMercury.Sharp.IconChar.Braille;
             this._detectMarkers.IconColor = System.Drawing.Color.Black;
@@ -238,6 +350,7 @@
             // _detectionSettings
             // 
             resources.ApplyResources(this._detectionSettings, "_detectionSettings");
+            this._detectionSettings.AutoCheck = false;
             this._detectionSettings.DisabledTextColor = System.Drawing.Color.DarkGray;
             this._detectionSettings.IconChar = FontMercury.Sharp.IconChar.Cog;
             this._detectionSettings.IconColor = System.Drawing.Color.Black;
